The manual folder option rejects paths written with environment variables, such as %USERPROFILE%\vault, because they do not look rooted. Users should be able to type such paths. The dialog should accept them and report the expanded folder as the chosen path.

When the manual option is checked, `SelectedPath` returns `pathText.Text.Trim()` exactly as typed. The OK handler decides whether the path is acceptable with `System.IO.Path.IsPathRooted` on that same trimmed text. A value like %USERPROFILE%\vault starts with a percent sign, so it is not rooted. The dialog shows the `LookupString930` error and stays open, even though the user has named a perfectly usable absolute folder. The browse handler has a related gap: it passes the raw, untrimmed text to `Directory.Exists`, so the folder browser cannot start from such a path either.

I want one private helper that trims the text and runs it through `Environment.ExpandEnvironmentVariables`. The property, the OK check and the browse start all use it, so they agree on what the path means. I could instead keep the literal text in `SelectedPath` and expand it only for validation. That would hand the export code, which stores `SelectedPath` as its vault folder, a string with unexpanded variables that the rest of the program probably never resolves. Expanding in one shared place avoids that mismatch. The check for blank text moves to the expanded value, so a variable that expands to nothing is refused too.

Some examples. Under the present code, %USERPROFILE%\vault fails the rooted check. With the helper it becomes something like C:\Users\name\vault, passes, and that expanded string is what `SelectedPath` returns. An unknown variable such as %NOPE%\out is left as typed by `ExpandEnvironmentVariables`. It is still not rooted, so the error still appears. Plain paths like C:\data contain no percent pairs and come back unchanged. A relative path like data\out is still refused. A caller passing an ordinary absolute folder therefore gets the same result as today.

One visible difference is that a rooted path containing a defined %NAME% segment is now returned expanded rather than literally. That is the intent. A test should pin down that %TEMP% plus a subfolder, confirmed with OK, yields the expanded absolute path. It should also check that an undefined variable keeps the dialog open with the error shown. The browse handler also starts from the trimmed, expanded text, and its comment and the OK comment need to describe that.

@@ -24,10 +24,17 @@
     private readonly Label errorLabel = new Label { AutoSize = true, ForeColor = Color.Firebrick, Dock = DockStyle.Top };
 
     /// <summary>
-    /// Returns the trimmed manual text only while the manual option is checked. Otherwise it
-    /// returns StringTable.EmptyText(), whatever text is left in the box.
+    /// Returns the trimmed manual text, with environment variables such as %USERPROFILE%
+    /// expanded, only while the manual option is checked. Otherwise it returns
+    /// StringTable.EmptyText(), whatever text is left in the box.
     /// </summary>
-    public string SelectedPath => manualOption.Checked ? pathText.Text.Trim() : StringTable.EmptyText();
+    public string SelectedPath => manualOption.Checked ? ExpandManualPath() : StringTable.EmptyText();
+
+    /// <summary>
+    /// Trims the typed text and expands any %NAME% environment variables in it. Unknown
+    /// variables are left as typed.
+    /// </summary>
+    private string ExpandManualPath() => Environment.ExpandEnvironmentVariables(pathText.Text.Trim());
 
     public PathPickerDialog(string? initialPath)
     {
@@ -81,16 +88,18 @@
         // above. Later, switching either radio fires the manual option's CheckedChanged, which
         // also clears any stale error.
         updateFields();
-        // The folder browser starts at the current text only when that directory exists. A
-        // cancelled browse leaves the text unchanged.
-        browseButton.Click += (_, _) => { using FolderBrowserDialog dialog = new FolderBrowserDialog(); dialog.Description = StringTable.LookupString929(); if (System.IO.Directory.Exists(pathText.Text)) { dialog.SelectedPath = pathText.Text; } if (dialog.ShowDialog(this) == DialogResult.OK) { pathText.Text = dialog.SelectedPath; } };
+        // The folder browser starts at the current text, trimmed and with environment variables
+        // expanded, only when that directory exists. A cancelled browse leaves the text unchanged.
+        browseButton.Click += (_, _) => { using FolderBrowserDialog dialog = new FolderBrowserDialog(); dialog.Description = StringTable.LookupString929(); string current = ExpandManualPath(); if (System.IO.Directory.Exists(current)) { dialog.SelectedPath = current; } if (dialog.ShowDialog(this) == DialogResult.OK) { pathText.Text = dialog.SelectedPath; } };
         okButton.Click += (_, _) =>
         {
             if (manualOption.Checked)
             {
-                // Only rootedness is checked, not existence. C:\data passes, while data\out or
-                // blank text shows the error and keeps the dialog open.
-                if (string.IsNullOrWhiteSpace(pathText.Text) || !System.IO.Path.IsPathRooted(pathText.Text.Trim()))
+                // Only rootedness is checked, not existence, after environment variables are
+                // expanded. C:\data and %USERPROFILE%\data pass, while data\out, an unknown
+                // %NAME%\out or blank text shows the error and keeps the dialog open.
+                string expanded = ExpandManualPath();
+                if (string.IsNullOrWhiteSpace(expanded) || !System.IO.Path.IsPathRooted(expanded))
                 {
                     errorLabel.Text = StringTable.LookupString930();
                     return;
